In regions that use the metric system, the print panel's margin fields still work in inches, although the controller already has centimetre support. A user who types 2 expecting centimetres gets two inches.

The fields and their unit labels should follow the user's region. Margins should show at most two decimal places, and entries should be stored to the nearest hundredth of an inch instead of being cut down. Editing one margin must never shift the other three. The steppers should allow about the same largest margin in either unit, in whole units: 5 inches or 13 centimetres.

The controller keeps a factor, _unitRatio, that is meant to turn a stored margin into the unit on screen, and SetUnits is the method that picks between centimetres with 2.54 and inches with 1. The trouble is that AwakeFromNib goes straight from GetMargins to the conversion without calling SetUnits. The field's initial value is 1, so unless something else calls it, and probably nothing does, every region gets inches.

The effect is easy to trace. A stored Left of 60 goes through 60 / 100 * 1 and shows as 0.6 wherever the user lives. Going the other way, someone in a metric region who types 2 gets 2 / 1 * 100, which is 200 stored, or two inches. That is more than twice the margin they have in mind, and the number in the field gives them no hint of it.

The obvious step is to call SetUnits at the start of the margin part of AwakeFromNib. The order matters, because the ratio feeds the conversion and, from now on, the stepper limit as well. By that point the outlets are connected, since the same method already works with the steppers, so filling in the unit labels there is safe. I still want to check that the four label outlets are wired in the nib, because this is probably the first time they are really used.

That call alone is not enough, and the first reason is the text. With the ratio at 2.54, a stored 60 becomes 1.524 and a stored 50 becomes 1.270, since decimal multiplication keeps the trailing zero. Three places of a centimetre are noise in a margin field. I round the displayed value to two places and format it with an optional-digit pattern, so those two show as 1.52 and 1.27. At ratio 1 a stored integer never needs more than two places, so 75 still reads 0.75 and 100 still reads 1.

Rounding the text makes the way back important. SetValueForMargins reads all four fields whenever any one of them changes, and it converts with a plain int cast that drops the fraction. With 1.52 in a field, the present arithmetic gives 1.52 / 2.54 * 100, about 59.84, and the cast stores 59. A user who nudges only the top margin would then see left, right and bottom slip by a hundredth of an inch. So the cast has to become a rounding to the nearest integer.

I want to be sure that rounding on both sides really is stable and not just usually right. Rounding to two places in centimetres moves the displayed value by at most 0.005, and 0.005 / 2.54 * 100 is about 0.2 of a stored unit. That is under one half, so rounding to the nearest integer always lands on the stored value it came from. For example, 75 shows as 1.91 because 1.905 rounds up, and 1.91 converts back to about 75.2, which stores as 75. In inches the two places are exact, so nothing moves there at all.

Rounding also changes one result for inch users, and I accept it. Typing 0.655 gives 65.5, which is stored as 65 today and becomes 66. The difference is one hundredth of an inch, it only appears when someone types a third decimal, and the nearest value is a better answer than always the smaller one. I use away-from-zero for midpoints so that 0.645 and 0.655 both go up; the default rounding would send the first down and the second up, which is hard to explain to anyone. That enum lives in System, hence the new using.

The stepper limit is the other thing tied to the unit. Each model has Max = 5, which is five inches today. If the same 5 applied to centimetres, the largest margin on offer would fall below two inches, and a stored 200, shown as 5.08, would start outside its own range. I express the limit in inches and convert it. For centimetres that gives 12.7, and I take the next whole number, 13, because the limit is a whole number today and a value rounded down to 12 would exclude margins that inch users can set. The step stays at 0.1 in either unit, which is a reasonable nudge for both.

I could avoid the rounding question by remembering the stored integers and writing back only the field that changed. The StepperValueChanged handlers all call the same method without saying which field fired, though, so I would have to add state and compare text against the last shown value. Making the conversion itself reversible is smaller and leaves the read-all-four design alone.

I also consider keeping margins in centimetres for metric users. I reject that, because the integers handed to SetMargins are hundredths of an inch as far as this arithmetic goes, and whatever consumes the settings probably relies on that. The unit is a matter of display only, so a document's margins mean the same thing when it is opened in another region.

The conversion is currently written out four times on the way in and four times on the way out, with the stepper model repeated four times as well. Changing the rounding and the limit in twelve places invites a slip, so I gather each rule into one small method: stored to displayed, displayed text to stored, formatting, and building the stepper model. The read side takes a string and the model builder returns a StepperModel, so neither needs to know anything about the field control itself. The StepperValueChanged hooks stay as they are.

The parse handling needs care while I am in there. The present flag is called isAllValuesCorrect but is set to true when a field fails, and the 0.6 fallbacks are never used because the method returns straight after the message. A direct condition over the four reads says the same thing plainly: if any field fails, the same kNumberParseErrorMessage is shown once, the method returns, and no margin is touched. Parsing still uses the current culture, and so does the formatting, so a region that writes 1,52 can read its own text back.

RadioButtonChanged, which the designer half of the class declares, is not involved, and neither is the border choice. Values typed beyond the stepper's range are not checked in SetValueForMargins today, and I leave that alone; the field control probably restricts them, but that is a separate question. Region is read once when the view wakes, so a change of system region while the panel is open does not alter the unit already shown, which seems fine for a print panel.

A test should pin the conversions at both ratios. At 2.54, stored 60 shows as 1.52 and reads back as 60, and typing 2 gives 78.74, stored as 79; at 1, 75 shows as 0.75 and reads back as 75. The most useful check is a loop over every stored value from 0 to 500 at both ratios, confirming that show and read return the same integer. Beyond that, one case should confirm that an unparsable field leaves all four margins unchanged, and another that the limit is 5 in inches and 13 in centimetres.

@@ -5,9 +5,12 @@
  * buttons, and hooks each stepper's change event. Margin edits flow through SetValueForMargins and
  * border edits through RadioButtonChanged and SetValueForBorder. Both paths end in
  * ChangeSettingToRefreshPreview, which touches the key path that KeyPathsForValuesAffectingPreview
- * advertises so the panel redraws its preview. Margins are stored as integers and shown as
- * decimals: the stored value divided by 100 and scaled by _unitRatio.
+ * advertises so the panel redraws its preview. Margins are stored as integers, in hundredths of
+ * an inch, and shown as decimals in the unit of the user's region: the stored value divided by
+ * 100, scaled by _unitRatio and rounded to two places. Reading a field reverses this and rounds
+ * to the nearest integer, so a margin that was not edited keeps its stored value.
  */
+using System;
 using Foundation;
 using AppKit;
 using ObjCRuntime;
@@ -31,11 +34,23 @@
 
 		private string _unitName;
 		/// <summary>
-		/// Factor from the stored unit to the displayed unit: at 1 a stored margin of 60 shows as
-		/// 0.6, at 2.54 it shows as 1.524. SetValueForMargins divides by it, so it must not be
-		/// zero.
+		/// Displayed units per inch, chosen by SetUnits: at 1 a stored margin of 60 shows as 0.6,
+		/// at 2.54 it shows as 1.52. TryParseMargin divides by it, so it must not be zero.
 		/// </summary>
 		private decimal _unitRatio = 1;
+
+		// Margins are stored in hundredths of an inch, whatever unit is displayed.
+		private const int StoredUnitsPerInch = 100;
+
+		// Largest margin the steppers offer, in inches.
+		private const int MaxMarginInches = 5;
+
+		/// <summary>
+		/// Decimal places shown in the margin fields. Two are enough for either unit: the rounding
+		/// moves a value by at most 0.005 cm, about 0.2 of a stored unit, so it reads back as the
+		/// same stored integer.
+		/// </summary>
+		private const int MarginDecimals = 2;
 
 		// Called when created from unmanaged code
 		public MarginsAndBordersAccessoryController (NativeHandle handle) : base (handle)
@@ -83,38 +98,39 @@
 				everyPageRadio.State = NSCellStateValue.On;
 			}
 
+			// The unit decides the ratio and the stepper limit used below, so it comes first.
+			SetUnits ();
+
 			Margins margins = _advancedPrintSettings.GetMargins ();
 
-			// Example at ratio 1: a stored Left of 75 becomes 75 / 100 * 1 = 0.75, and ToString
-			// formats it with the current culture.
-			decimal inchLeft = ((decimal) margins.Left) / 100 * _unitRatio;
-			decimal inchRight = ((decimal) margins.Right) / 100 * _unitRatio;
-			decimal inchTop = ((decimal) margins.Top) / 100 * _unitRatio;
-			decimal inchBottom = ((decimal) margins.Bottom) / 100 * _unitRatio;
-
-			// Each stepper allows 0 to 5 in steps of 0.1, starting from the current margin. Any
-			// change reparses all four fields together in SetValueForMargins.
-			topStepper.mppData = new TextFieldWithStepper.StepperModel () { Min = 0, Max = 5, Increment = 0.1, Value = (double)inchTop, SpaceBeforeSuffix = false };
+			decimal displayedLeft = ToDisplayedMargin ((decimal) margins.Left);
+			decimal displayedRight = ToDisplayedMargin ((decimal) margins.Right);
+			decimal displayedTop = ToDisplayedMargin ((decimal) margins.Top);
+			decimal displayedBottom = ToDisplayedMargin ((decimal) margins.Bottom);
+
+			// Each stepper starts from the current margin. Any change reparses all four fields
+			// together in SetValueForMargins.
+			topStepper.mppData = CreateMarginModel (displayedTop);
 			topStepper.mppDataType = MPPFieldType.DECIMAL;
-			topStepper.SetText (inchTop.ToString ());
+			topStepper.SetText (FormatMargin (displayedTop));
 			topStepper.IsPlaceHolderShown = false;
 			topStepper.StepperValueChanged += () => SetValueForMargins ();
 
-			rightStepper.mppData = new TextFieldWithStepper.StepperModel () { Min = 0, Max = 5, Increment = 0.1, Value = (double)inchRight, SpaceBeforeSuffix = false };
+			rightStepper.mppData = CreateMarginModel (displayedRight);
 			rightStepper.mppDataType = MPPFieldType.DECIMAL;
-			rightStepper.SetText (inchRight.ToString ());
+			rightStepper.SetText (FormatMargin (displayedRight));
 			rightStepper.IsPlaceHolderShown = false;
 			rightStepper.StepperValueChanged += () => SetValueForMargins ();
 
-			bottomStepper.mppData = new TextFieldWithStepper.StepperModel () { Min = 0, Max = 5, Increment = 0.1, Value = (double)inchBottom, SpaceBeforeSuffix = false };
+			bottomStepper.mppData = CreateMarginModel (displayedBottom);
 			bottomStepper.mppDataType = MPPFieldType.DECIMAL;
-			bottomStepper.SetText (inchBottom.ToString ());
+			bottomStepper.SetText (FormatMargin (displayedBottom));
 			bottomStepper.IsPlaceHolderShown = false;
 			bottomStepper.StepperValueChanged += () => SetValueForMargins ();
 
-			leftStepper.mppData = new TextFieldWithStepper.StepperModel () { Min = 0, Max = 5, Increment = 0.1, Value = (double)inchLeft, SpaceBeforeSuffix = false };
+			leftStepper.mppData = CreateMarginModel (displayedLeft);
 			leftStepper.mppDataType = MPPFieldType.DECIMAL;
-			leftStepper.SetText (inchLeft.ToString ());
+			leftStepper.SetText (FormatMargin (displayedLeft));
 			leftStepper.IsPlaceHolderShown = false;
 			leftStepper.StepperValueChanged += () => SetValueForMargins ();
 		}
@@ -152,40 +168,17 @@
 
 		void SetValueForMargins ()
 		{
-			decimal leftMarginValue, rightMarginValue, topMarginValue, bottomMarginValue;
-			bool isAllValuesCorrect = false;
-			// Parsing uses the current culture. If any of the four fields fails to parse, the
-			// method shows the parse message and returns after all four are checked, so no margin
-			// changes unless all four parse.
-			if (!decimal.TryParse (leftStepper.StringValue, out leftMarginValue)) {
-				leftMarginValue = 0.6M;
-				isAllValuesCorrect = true;
-			}
-			if (!decimal.TryParse (rightStepper.StringValue, out rightMarginValue)) {
-				rightMarginValue = (decimal) 0.6;
-				isAllValuesCorrect = true;
-			}
-			if (!decimal.TryParse (topStepper.StringValue, out topMarginValue)) {
-				topMarginValue = (decimal) 0.6;
-				isAllValuesCorrect = true;
-			}
-			if (!decimal.TryParse (bottomStepper.StringValue, out bottomMarginValue)) {
-				bottomMarginValue = (decimal) 0.6;
-				isAllValuesCorrect = true;
-			}
-
-			if (isAllValuesCorrect) {
+			int leftMargin, rightMargin, topMargin, bottomMargin;
+			// If any of the four fields fails to parse, the method shows the parse message once
+			// and returns, so no margin changes unless all four parse.
+			if (!TryParseMargin (leftStepper.StringValue, out leftMargin)
+				|| !TryParseMargin (rightStepper.StringValue, out rightMargin)
+				|| !TryParseMargin (topStepper.StringValue, out topMargin)
+				|| !TryParseMargin (bottomStepper.StringValue, out bottomMargin)) {
 				ErrorHandler.ShowMessage (AppDelegate.lang.ValueForKey ("kNumberParseErrorMessage"), NSAlertStyle.Informational);
 				return;
 			}
 
-			// This reverses the display conversion: divide by _unitRatio and multiply by 100, with
-			// the int cast dropping any fraction. At ratio 1, 0.655 gives 65.5 and is stored as
-			// 65.
-			int leftMargin = (int) (leftMarginValue / _unitRatio * 100);
-			int rightMargin = (int) (rightMarginValue / _unitRatio * 100);
-			int topMargin = (int) (topMarginValue / _unitRatio * 100);
-			int bottomMargin = (int) (bottomMarginValue / _unitRatio * 100);
 			Margins margins = new Margins (leftMargin, rightMargin, topMargin, bottomMargin);
 
 			// Only AdvancedPrintSettings receives the margins; unlike the border choice, nothing
@@ -195,6 +188,44 @@
 			ChangeSettingToRefreshPreview ();
 		}
 
+		/// <summary>
+		/// Converts a stored margin to the displayed unit: 75 gives 0.75 at ratio 1 and 1.91 at
+		/// ratio 2.54.
+		/// </summary>
+		decimal ToDisplayedMargin (decimal storedMargin)
+		{
+			return decimal.Round (storedMargin / StoredUnitsPerInch * _unitRatio, MarginDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Reverses ToDisplayedMargin for the text of a field, parsed with the current culture.
+		/// The result is the nearest stored integer: at ratio 2.54, 1.52 gives 59.84 and is
+		/// stored as 60.
+		/// </summary>
+		bool TryParseMargin (string text, out int storedMargin)
+		{
+			decimal displayedMargin;
+			if (!decimal.TryParse (text, out displayedMargin)) {
+				storedMargin = 0;
+				return false;
+			}
+			storedMargin = (int) decimal.Round (displayedMargin / _unitRatio * StoredUnitsPerInch, MidpointRounding.AwayFromZero);
+			return true;
+		}
+
+		// Uses the current culture, as TryParseMargin does, and drops trailing zeros.
+		string FormatMargin (decimal displayedMargin)
+		{
+			return displayedMargin.ToString ("0.##");
+		}
+
+		TextFieldWithStepper.StepperModel CreateMarginModel (decimal displayedMargin)
+		{
+			// The limit is rounded up to a whole unit: 5 in inches, 13 in centimetres.
+			int maxMargin = (int) decimal.Ceiling (MaxMarginInches * _unitRatio);
+			return new TextFieldWithStepper.StepperModel () { Min = 0, Max = maxMargin, Increment = 0.1, Value = (double) displayedMargin, SpaceBeforeSuffix = false };
+		}
+
 		[Export ("localizedSummaryItems")]
 		public NSDictionary [] LocalizedSummaryItems ()
 		{
@@ -215,6 +246,10 @@
 		public override string Title { get { return "Margins"; } set { base.Title = value; }
 		}
 
+		/// <summary>
+		/// Chooses the displayed unit from the user's region. Must run before any margin is
+		/// converted, and after the nib has connected the unit labels.
+		/// </summary>
 		private void SetUnits ()
 		{
 			// Metric regions get centimetres with ratio 2.54 and all others get inches with ratio
